Hover tooltips never appear for mouse users on touch-capable hardware, such as laptops or desktops with a touchscreen. Whether a tooltip may show is decided by whether the device supports touch, not by the pointer that is actually hovering. Such a device always reports touch support, and a hovering mouse has no finger down, so every pending tooltip is hidden the moment it should appear. The decision should follow the pointer that triggered it: a mouse hover shows the tooltip as usual, and a touch still shows it only while that same finger stays on the screen.

The trigger schedules `Show` with `Invoke` after `Delay` seconds. When it fires, `Show` checks two things: the game object must be active in the hierarchy, and `!Input.touchSupported || Input.touchCount > 0`. If either fails, it calls `Hide` and no tooltip is created. The second condition is meant to stop a tooltip from popping up on a phone after the finger has already lifted. It asks the wrong question, though. It asks what the hardware can do, not which pointer is hovering.

On a Windows laptop with a touchscreen, `Input.touchSupported` is true for the whole session. A user hovering with the mouse or trackpad has no finger on the glass, so `Input.touchCount` is 0. Take that laptop with `Delay` at 1. The mouse enters the element and rests there for a second, and `Show` runs. Today the condition is `!true || 0 > 0`, which is false, so `Show` falls through to `Hide` and nothing appears. The same happens every time, so on such machines hover tooltips are simply gone.

The tooltip should depend on the kind of pointer that started it. The event system already tells me this. `PointerEventData.pointerId` holds the touch's finger id for touches, which is zero or more. For mouse buttons it holds the module's negative constants, and `PointerInputModule.kMouseLeftId` is -1. I store the id of the pointer that last entered or pressed the element and base the decision in `Show` on it. With a mouse pointer the touch requirement drops away. With a touch pointer the requirement stays, so phones behave as before.

I also narrow the touch case. Today any finger anywhere on the screen satisfies `Input.touchCount > 0`, even one that has nothing to do with this element. I require that the triggering finger is still listed among the current touches, and that its phase is neither `Ended` nor `Canceled`. A touch is still listed in the frame it ends. The timer can probably fire in that same frame before the input module has sent the pointer-up and pointer-exit that would cancel it. Skipping ended and canceled touches keeps a tooltip from opening just as the finger leaves.

I considered recomputing the kind of pointer inside `Show` from the stored `_eventData`. That field gets cleared in many places: `Hide`, `NotifyHidden`, pointer exit, and the end of a drag. `NotifyHidden` does not cancel the pending invoke, so `Show` can run while `_eventData` is null. Reading the pointer id from it would mean a separate null rule, and that rule would quietly change what `Show` does in that situation. A plain `_pointerId` field is never cleared. It gives `Show` a definite answer in every case.

The field needs a starting value for the time before any pointer event has arrived. I use `PointerInputModule.kMouseLeftId`, so an untouched trigger counts as a mouse pointer. In practice `Show` is only ever scheduled from `OnPointerEnter`, `OnPointerDown`, or the delay restart in `Update`. The restart needs `_eventData`, which only enter sets, so one of the two handlers has always written the field first. The default only makes the state well defined; it does not decide any real case.

`OnPointerEnter` records `eventData.pointerId` next to the position and the event data it already stores. `OnPointerDown` records the id from its own argument. The existing comment there says the position comes from the stored event data and not from the argument. That stays true for the position, which I leave alone. For the pointer kind, though, the pointer being pressed is the one that matters. When a finger touches an element the mouse was hovering over, the touch's enter usually arrives first and overwrites the id anyway. Recording it on down as well covers a press without a fresh enter.

Hide is unchanged. `Hide` still clears `_eventData`, cancels `Show`, resets `_displayed` and `_dragging`, and notifies the manager. I do not reset `_pointerId` there. The next tooltip can only be scheduled through a new enter or down, and those overwrite it. Resetting it would add nothing.

The two checks go into small private static helpers placed after the abstract `CreateToolTip`. One tells whether an id is a touch id. The other walks `Input.touchCount` with `Input.GetTouch` to find the finger. I use `GetTouch` instead of `Input.touches` so the check allocates nothing, since it runs on every delayed show. Both use only `UnityEngine` and `UnityEngine.EventSystems`, which are already imported, so no new using is needed. I leave out a separate `Input.touchSupported` test. Without touch support `touchCount` is 0, and the loop returns false on its own.

Here is the phone case under the new lines. Finger 0 rests on an element with `Delay` at 0.5. After half a second finger 0 is still found with phase `Stationary`, so the condition is true and the tooltip is created at the same position and offset as today. Suppose instead finger 0 lifts in the very frame the timer fires. Today `touchCount` is still 1 in that frame and the tooltip opens for an instant. Under the new lines the phase is `Ended`, so `Show` hides.

Now the laptop example again. The mouse enters and `_pointerId` becomes -1. When `Show` runs, the touch check is skipped, `_displayed` becomes true, `_triggered` goes up by one, and `CreateToolTip` gets the corner plus the scaled offset. Callers that watch `Triggered` for a rising count, like the button graphic code, now see it rise on these devices as they do on desktops without touch.

Everything else in `Show` stays as it is. The `activeInHierarchy` requirement, the fallback to `Hide`, the counting, and the position math are unchanged. So are the drag-following logic in `Update`, the exit and up handlers, and every public member. Subclasses that override `MayTrigger` or `CreateToolTip` need no changes. The comment inside `Show` talks about touch-capable devices and would become false, so I rewrite it. The class header gets a sentence saying the touch requirement depends on the triggering pointer.

A multi-touch edge case remains. If finger 1 triggers the tooltip and finger 0 is down elsewhere, then after finger 1 lifts, the old check still passed because of finger 0. The new one fails. In most cases the pointer-exit from the lifted finger cancels the invoke first, so this mainly matters in the same-frame race described above. It is still the behaviour the original check was aiming for.

A test should pin down these points. With touch support reported and no touches, a mouse pointer id must produce a shown tooltip, with `Displayed` true and `Triggered` up by one. With touch support reported and a mouse pointer, `Show` must no longer fall through to `Hide`. A touch id whose finger is absent, or present with phase `Ended` or `Canceled`, must hide. A touch id whose finger is present and stationary must show. A pointer down with a touch id after a mouse enter must switch the decision to the touch rule.

@@ -5,7 +5,8 @@
  * restarts the delay when the pointer moves, and cancels or hides once the data is cleared. While
  * an item from DragDropManager is dragged over a shown tooltip, the tooltip follows the pointer
  * through ToolTipManager. Subclasses build the tooltip in CreateToolTip and may veto it in
- * MayTrigger.
+ * MayTrigger. A tooltip started by a touch only shows while that finger is still on the screen;
+ * one started by the mouse shows even on touch-capable devices.
  */
 namespace GalsaNia.Quatatia.Modules.ToolTips
 {
@@ -58,6 +59,12 @@
 
         private bool _dragging;
 
+        /// <summary>
+        /// Id of the pointer that last entered or pressed this element. Touches carry their finger
+        /// id, which is never negative; the mouse buttons use negative ids.
+        /// </summary>
+        private int _pointerId = PointerInputModule.kMouseLeftId;
+
         protected RectTransform _rectTransform;
 
         protected virtual void Awake()
@@ -69,6 +76,7 @@
         {
             _currentPosition = eventData.position;
             _eventData = eventData;
+            _pointerId = eventData.pointerId;
             DelayedShow();
         }
 
@@ -174,10 +182,11 @@
 
         protected void Show()
         {
-            // On touch-capable devices the tooltip is shown only while a touch is active;
-            // otherwise Show hides instead.
+            // A tooltip started by a touch is shown only while that finger is still on the
+            // screen; otherwise Show hides instead. A mouse pointer shows it even on
+            // touch-capable devices, where no touch is active while the mouse hovers.
             if (gameObject.activeInHierarchy &&
-                (!Input.touchSupported || Input.touchCount > 0))
+                (!IsTouchPointer(_pointerId) || IsTouchActive(_pointerId)))
             {
                 _displayed = true;
                 ++_triggered;
@@ -196,6 +205,36 @@
 
         protected abstract void CreateToolTip(Vector2 position);
 
+        /// <summary>
+        /// Tells whether a pointer id belongs to a touch. The input modules give touches their
+        /// finger id, which is never negative, while the mouse buttons use negative ids.
+        /// </summary>
+        private static bool IsTouchPointer(int pointerId)
+        {
+            return pointerId >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the touch with the given finger id is still on the screen this frame.
+        /// A touch that ended or was canceled this frame no longer counts.
+        /// </summary>
+        private static bool IsTouchActive(int fingerId)
+        {
+            for (var i = 0; i < Input.touchCount; ++i)
+            {
+                var touch = Input.GetTouch(i);
+
+                if (touch.fingerId != fingerId)
+                {
+                    continue;
+                }
+
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+
+            return false;
+        }
+
 
         public void Hide()
         {
@@ -230,6 +269,8 @@
                 _currentPosition = _eventData.position;
             }
 
+            // The pointer being pressed decides whether a touch has to stay down for the tooltip.
+            _pointerId = eventData.pointerId;
             DelayedShow();
         }
 
